Printing a font report loses all text colour: every character comes out in the box's fore colour, even where the report shows some text in a different colour. Printed pages should carry each character's on-screen colour, so that the paper matches what the user sees.

Today `Print` walks each line one character at a time, selects the character and reads `SelectionFont`. It starts a new run only when the font changes. Every run is then drawn with a single `brush` made once from `this.ForeColor`. Colour is never read. A line whose characters share a font but differ in colour becomes one run, and it prints in the box's fore colour. For example, take "ab\n" with "a" in red and "b" in the default colour, both in the same font. Today this gives one run, "ab", drawn entirely in ForeColor. After the change it gives two runs: "a" is drawn in red, and "b\n" (trimmed to "b") in the default colour, placed right after "a" by its measured width.

The run splitting already reads per-character formatting, so that is the natural place to read `SelectionColor` as well. I will keep a `colors` list beside `fonts` and break a run when either one changes. I compare colours with `ToArgb()` rather than `==`. `Color` equality also compares how the colour was named, so a named red and the same ARGB value would split into needless runs. When drawing, I set the colour on the one shared brush before each `DrawString`. This means declaring it as `SolidBrush` instead of `Brush`. The alternative is a new brush per run, which would leave the shared one unused and add a disposal for every run.

If a character reports an empty colour, I fall back to `this.ForeColor`, which is what prints today. Uncoloured text therefore looks the same as before. Measurement, line height, the fits check and the returned index do not depend on colour, so pagination is unchanged. Only the number of runs per line can grow. The newline character also takes part in run splitting. A differently coloured newline may start one more run, which is empty after `TrimEnd('\n')`. That run draws nothing visible and, being last, its space-sized width moves x past the end of the line, but it still feeds the line height as before.

A test should print a line with two colours in one font and check that the caller still gets the same returned index as for a single-colour line. The selection should still be restored afterwards.

@@ -26,7 +26,7 @@
 			int index = charFrom;
 
 			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces))
-			using (Brush brush = new SolidBrush(this.ForeColor))
+			using (SolidBrush brush = new SolidBrush(this.ForeColor))
 			{
 				while (index < charTo)
 				{
@@ -35,17 +35,25 @@
 					int newline = text.IndexOf('\n', index, charTo - index);
 					int lineEnd = (newline < 0) ? charTo : newline + 1;
 
-					// The line is cut into runs of one font each.
+					// The line is cut into runs of one font and one colour each.
 					List<int> runStarts = new List<int>();
 					List<Font> fonts = new List<Font>();
+					List<Color> colors = new List<Color>();
 					for (int i = index; i < lineEnd; i++)
 					{
 						this.Select(i, 1);
 						Font font = this.SelectionFont;
-						if (fonts.Count == 0 || !font.Equals(fonts[fonts.Count - 1]))
+						Color color = this.SelectionColor;
+						if (color.IsEmpty)
+						{
+							color = this.ForeColor;
+						}
+						if (fonts.Count == 0 || !font.Equals(fonts[fonts.Count - 1])
+							|| color.ToArgb() != colors[colors.Count - 1].ToArgb())
 						{
 							runStarts.Add(i);
 							fonts.Add(font);
+							colors.Add(color);
 						}
 					}
 					runStarts.Add(lineEnd);
@@ -72,6 +80,7 @@
 						{
 							// Drawn at a point, not into a rectangle: Mono's printer graphics clip away
 							// text laid out in one.
+							brush.Color = colors[run];
 							e.Graphics.DrawString(parts[run], pageFonts[run], brush, x, y, format);
 							x += sizes[run].Width;
 						}
